The constructor's setup for the new store form writes out the same three-line combo configuration for each of the four point combos, differing only in the control and the list. Each copy repeats the display and value paths as strings, so one slip could leave a single combo misconfigured. That setup should be stated once, with every combo showing and returning exactly what it does now.

basla fetches two lists, quantity and price, and then configures quantiy_store_id, price_store_id, list_price_id and sale_price_id in turn. Each gets DisplayMemberPath "name", SelectedValuePath "id" and an ItemsSource. Only the control and the list vary, so eight of those twelve assignments carry no information of their own. The paths are plain strings that the compiler does not check: a mistyped "id" in one block would still build, and that combo alone would stop yielding a usable SelectedValue, which the existing comment says is what add_store_click stores.

I want one private method that takes a ComboBox and a List<ComboBoxItemEx> and makes the three assignments in their present order, with basla calling it once per point combo. A loop over an array of controls would also remove the repetition, but it would need a second structure to pair each control with its list, and that pairing is the part a reader most needs to see. Four short calls keep it in plain view. The method touches no instance state, so it can be static, and the comment about name and id belongs above it, since that is where the paths will live.

The pairing has one surprise that I must not smooth over: price_store_id is filled from quantity, not from price. It looks like a copying slip at first glance, but a price store may well be chosen from the same set of points as a quantity store, and this work is not the place to change what the user can pick. I keep quantity there and add a short comment so that the next reader does not swap it. The status combo stays outside the shared method. It sets the same two paths, yet its entries go in through status.Items.Add, and WPF refuses an ItemsSource on a control whose Items collection already holds entries. Forcing it into the same shape would mean changing how it is filled, for a saving of two lines.

Take an entry in quantity built as new ComboBoxItemEx("Main", "12"). Under the present lines price_store_id shows Main, and choosing it makes SelectedValue "12". With the shared method the call passes price_store_id and quantity, the same three properties receive the same values, and the result is again Main and "12". If price is an empty list, list_price_id and sale_price_id are empty both before and after. Each list is still fetched once and shared by two combos.

A test would construct the window on an STA thread and check, for all four combos, that the paths are "name" and "id". It should also pin that quantiy_store_id and price_store_id hold the same list instance, and that list_price_id and sale_price_id share the other, because a wrong argument in one of the calls is a mistake this arrangement still allows. Nothing a caller uses changes: the constructor keeps its signature and the new method is private.

@@ -27,23 +27,12 @@
             List<ComboBoxItemEx> quantity = getir.GetQUantityForCombo();
             List<ComboBoxItemEx> price = getir.GetPriveListForCombo();
 
-            // name is the text shown, while SelectedValue returns the chosen item's id, which is
-            // what add_store_click stores.
-            quantiy_store_id.DisplayMemberPath = "name";
-            quantiy_store_id.SelectedValuePath = "id";
-            quantiy_store_id.ItemsSource = quantity;
-
-            price_store_id.DisplayMemberPath = "name";
-            price_store_id.SelectedValuePath = "id";
-            price_store_id.ItemsSource = quantity;
-
-            list_price_id.DisplayMemberPath = "name";
-            list_price_id.SelectedValuePath = "id";
-            list_price_id.ItemsSource = price;
-
-            sale_price_id.DisplayMemberPath = "name";
-            sale_price_id.SelectedValuePath = "id";
-            sale_price_id.ItemsSource = price;
+            // Both store combos are filled from the quantity list; only the two price combos below
+            // use the price list.
+            fill_point_combo(quantiy_store_id, quantity);
+            fill_point_combo(price_store_id, quantity);
+            fill_point_combo(list_price_id, price);
+            fill_point_combo(sale_price_id, price);
 
             status.SelectedValuePath = "id";
             status.DisplayMemberPath = "name";
@@ -51,6 +40,15 @@
             // the id path ("Y" or "N").
             status.Items.Add(new ComboBoxItemEx("Yes", "Y"));
             status.Items.Add(new ComboBoxItemEx("No", "N"));
+        }
+
+        // name is the text shown, while SelectedValue returns the chosen item's id, which is
+        // what add_store_click stores.
+        private static void fill_point_combo(ComboBox combo, List<ComboBoxItemEx> points)
+        {
+            combo.DisplayMemberPath = "name";
+            combo.SelectedValuePath = "id";
+            combo.ItemsSource = points;
         }
 
         private void add_store_click(object sender, RoutedEventArgs e)
